Every time the release notes tree is filled for a product, a new root node is appended and the existing ones stay. If the notes are loaded again for the same product, for example after the update information is refreshed, the tree shows the same product twice with stale and fresh notes side by side, and the user cannot tell which is current. Loading notes for a product already in the tree should replace that product's entry in place, keeping its position. The tree should also not flicker while it is rebuilt. Loading a product not yet shown should still add a new root at the end.

Right now InitializeTreeView builds a complete product node from the release notes and then calls treeView.Nodes.Add(productNode) without any check. It then expands the root and fully expands only the first release node. The header comment says plainly that earlier roots are never cleared. So a second call for the same product name leaves two roots with identical text. Nothing marks which one is newer, and the old one may show notes that no longer apply.

The caller in the update view calls this once with updateManager.Instructions.ProductName and updateManager.ReleaseNotes. That call has to behave exactly as it does today. When the tree has no root with that name, the new logic must fall back to a plain Add at the end. I am keeping that path so the single call still gives one root, expanded, with its first release fully expanded.

One way to fix this is to clear the whole tree at the start of each call. That would break the other half of the current contract: several products could no longer be shown side by side, since loading one would wipe the others. Replacing only the root whose text matches the product name fixes the duplicate and keeps other products alone.

I could also look roots up by key with Nodes.IndexOfKey, after setting Name on the new node. That lookup ignores case, though, and returns -1 for a null or empty key. A small loop over treeView.Nodes that compares Text exactly is clearer and does not depend on Name being set anywhere else. I compare against productNode.Text rather than the raw productName. The node has already normalised the text it shows, so the lookup sees the same string as the root.

To replace a root without moving it, I look up its index, call RemoveAt on that index, and Insert the new node at the same index. The order of products in the tree then does not depend on which one was refreshed last. The removal, insertion and expansion all sit between treeView.BeginUpdate() and treeView.EndUpdate(), and EndUpdate goes in a finally. Without the update block the control would redraw after each structural change and flicker. If Expand or ExpandAll ever throws, the tree still comes out of update mode instead of staying frozen.

Some edge cases. An empty releaseNotes list still gives a root with no children. When that product was already shown, the empty root now replaces the populated one, so the comment about empty lists needs to say that too. A null list still throws at the foreach, as before. The throw happens before the tree is touched, so an existing root survives a bad call. Any expansion the user did by hand on the old root is lost, because the new root is built from scratch and only gets the default expansion. That is acceptable for a refresh. If the selected node was inside the replaced root, the selection goes with it.

Two examples. Say "Tiger" is loaded with two releases and then loaded again with three. Today the tree ends up with two roots both labelled "Tiger", at index 0 with two children and at index 1 with three. Afterwards there is one "Tiger" root at index 0 with three children, its first release fully expanded. Now load "A", then "B", then "A" again with different notes. Today that gives three roots: A, B, A. Afterwards there are two, A at index 0 holding the newer notes and B unchanged at index 1.

Apart from the tail of InitializeTreeView, I need a private index-lookup helper after the method. The header comment has to say roots are replaced by product name, and the empty-list comment has to mention replacement. The per-release building code, with its baseline, release date and category nodes, stays exactly as it is, so the content of each root is unchanged.

A test should create the control, call InitializeTreeView twice with the same product name and different lists, and check that treeView.Nodes.Count is 1 and the root's child count matches the second list. A second test should load two products, reload the first, and check that the root order stays the same and the second product's node is the same instance as before. A third should check that a new product name still goes at the end and that Nodes[0] of the new root is expanded.

@@ -1,8 +1,9 @@
 /*
  * Shows release notes in a tree with a product root, one child per release note holding optional
  * baseline and release-date lines, then one node per note category with its note descriptions.
- * Each call to InitializeTreeView adds a new root without clearing earlier ones, expands that root
- * and fully expands only its first release's node.
+ * Each call to InitializeTreeView replaces, at the same position, an existing root whose text equals
+ * the product name, or otherwise adds a new root at the end; roots of other products are left alone.
+ * It then expands that root and fully expands only its first release's node.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         {
             TreeNode productNode = new TreeNode(productName);
 
-            // releaseNotes must not be null; an empty list gives a root with no children.
+            // releaseNotes must not be null; an empty list gives a root with no children, which also
+            // replaces an already shown root of the same product.
             foreach (ReleaseNote releaseNote in releaseNotes)
             {
                 TreeNode versionNode = new TreeNode(releaseNote.Version);
@@ -63,12 +65,43 @@
                 productNode.Nodes.Add(versionNode);
             }
 
-            treeView.Nodes.Add(productNode);
-            productNode.Expand();
-            // Fully expands the first release in list order; the count check avoids indexing into
-            // an empty node collection.
-            if (productNode.Nodes.Count > 0)
-                productNode.Nodes[0].ExpandAll();
+            treeView.BeginUpdate();
+            try
+            {
+                // A product shown before is replaced in place, so repeated calls do not pile up
+                // duplicate roots and the order of products stays the same.
+                int existingIndex = FindProductNodeIndex(productNode.Text);
+                if (existingIndex >= 0)
+                {
+                    treeView.Nodes.RemoveAt(existingIndex);
+                    treeView.Nodes.Insert(existingIndex, productNode);
+                }
+                else
+                {
+                    treeView.Nodes.Add(productNode);
+                }
+
+                productNode.Expand();
+                // Fully expands the first release in list order; the count check avoids indexing into
+                // an empty node collection.
+                if (productNode.Nodes.Count > 0)
+                    productNode.Nodes[0].ExpandAll();
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private int FindProductNodeIndex(string productText)
+        {
+            for (int i = 0; i < treeView.Nodes.Count; i++)
+            {
+                if (treeView.Nodes[i].Text == productText)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
